Every quiz asks all the question windows placed in the scene. A designer who wants a short random quiz has to build a separate scene with fewer windows, and cannot reuse one large pool of questions for quick runs of a few random picks. The manager needs an inspector setting that caps how many questions one run asks, drawn at random from the pool. The result, the question total, and the "questions left" event must all reflect the capped run. When the setting is left at its default, the quiz must behave exactly as it does now.

Today the manager collects every QuestionWindow in the scene during Awake and fixes questionsCount to the size of that list. It then starts questions one by one. Each call to executeNextQuestion first raises ExecuteNextQuestion with questionWindows.Count, and then either shows the results or picks a random index with Random.Range(0, questionWindows.Count). The pool and the run are the same thing: the quiz ends only when the list is empty, and the list shrinks only when a window's end removes itself. There is no way to ask a subset of the pool.

The need comes from how the pieces fit together. The random pick already makes a large pool useful, because every run would see a different order. Without a cap, though, a pool of ten windows always means ten questions. The setting belongs on this component because it is the only place that decides when the quiz is over and what total goes into QC.Result.

I want a public int field, questionsLimit, that shows in the inspector and defaults to 0. A value of 0 means "ask every window", which keeps scenes that never touch the field unchanged. A positive value caps the run. I considered removing surplus windows from questionWindows in Awake, dropping them at random until only the limit remained. That is simpler in one sense. But it would also change what getQuestionWindowsCount reports. It would leave a window that is later added through addQuestionWindow with no chance of being asked. It would also lock the selection in before the first frame, even though windows may still be arriving. I prefer to keep the pool whole and count how many questions have been started.

So the manager gains a private askedQuestionsCount. It goes up each time a window is actually started, right before startQuestion, and it is exposed read-only as AskedQuestions next to a QuestionsLimit property. In Awake, questionsCount is still taken from the found windows and then lowered to questionsLimit when the limit is positive and smaller. A limit larger than the pool therefore just means the whole pool. The existing comment about the total being fixed in Awake stays true, but it now has to mention the cap.

The key piece is how many questions remain. I put that into getRemainingQuestionsCount. With no limit it returns questionWindows.Count, exactly the value passed today. With a limit it returns the smaller of questionWindows.Count and questionsCount minus askedQuestionsCount, clamped at zero. Taking the minimum also covers a pool that runs dry before the cap is reached. executeNextQuestion uses that one value both for the event and for the decision to show results, so the two can never disagree.

Keeping the event consistent matters for the decor frames. One of them computes wrong answers as QuestionsCount minus the remaining count minus RightAnswers. Another sets its width from the remaining count against QuestionsCount. If I capped the run but kept raising the event with questionWindows.Count, a run of 3 out of 10 would start with the remaining count at 10 against a total of 3. That would produce negative wrong-answer counts. Passing the capped remaining count keeps the arithmetic those listeners rely on intact.

Here is an example with the limit left at 0 and ten windows. Awake sets questionsCount to 10. The first executeNextQuestion raises 10 and starts a random window. After ten questions the list is empty, the event gets 0, and Result(countRightAnswers, 10) is built. That is identical to the current path, because getRemainingQuestionsCount returns questionWindows.Count unchanged in that branch.

Now ten windows with questionsLimit set to 3. Awake sets questionsCount to 3. The first call sees askedQuestionsCount at 0, so the remaining count is min(10, 3 - 0) = 3. It raises 3, increments the counter to 1 and starts a window. When that window ends it removes itself and calls back in. The remaining count is now min(9, 3 - 1) = 2. After the third question it is min(7, 0) = 0, so the event gets 0 and Result(right, 3) goes to the adapter. Seven windows are still in questionWindows, and none of them was ever started. If the player got the first question wrong, the wrong-answer frame computes 3 - 2 - 0 = 1 at the second call, which is correct.

The unasked windows are left alone. They stay in the list, and since a window only shows itself through startQuestion, they should probably stay hidden. That still needs checking against QuestionWindow, but nothing in this manager ever touches a window it has not picked. getQuestionWindowsCount keeps returning the raw pool size. That is honest, because the pool really is that big, and code that wants the run's progress has the new remaining-count method.

Negative limits make no sense. The code already treats anything not above 0 as "no limit", so a stray -1 behaves like 0. I also add an OnValidate that clamps the field to 0 in the editor, so the inspector does not show a misleading value. It is protected virtual, like Awake and Start, so subclasses can extend it.

Windows added later through addQuestionWindow keep their current behaviour with no limit: they join the list and get asked. With a limit they join the pool and may be picked, but they do not raise the cap, because questionsCount was fixed in Awake. That matches the existing rule that later additions do not change the total used for the result.

The class header comment describes the run as ending once no windows remain. With a cap that is no longer the whole story, so I update it to say the run ends when the pool is empty or the limit is reached. The comment in executeNextQuestion about the count "still including the question about to start" stays true, but it now refers to the remaining count rather than the raw list size, so I reword it.

A test should pin down the capped run. With five windows and questionsLimit at 3, QuestionsCount should be 3 and the first ExecuteNextQuestion should report 3. After three questions the adapter should receive a result whose total is 3, AskedQuestions should be 3, and getQuestionWindowsCount should be 2. A second test should confirm that a limit of 0, and a limit above the pool size, both give the old totals and event values.

Nothing else changes. The events keep their signatures, RightAnswers and QuestionsCount keep their names, and the answer-object activation and the save and show calls to the adapter are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the quiz. Awake publishes the instance through the static Current, gathers every
- * QuestionWindow and AnswerObject in the scene, and fixes the question total. Questions then start
- * one at a time in random order. Each window removes itself and calls executeNextQuestion when it
- * ends; once none remain, the result is built from the right-answer count and handed to the
+ * QuestionWindow and AnswerObject in the scene, and fixes the question total. When questionsLimit
+ * is above 0 the total is capped at it, so a run asks only that many windows picked at random from
+ * the pool. Questions then start one at a time in random order. Each window removes itself and
+ * calls executeNextQuestion when it ends; once none remain, or the limit has been reached, the
+ * result is built from the right-answer count and handed to the
  * required QCAdapter. Events report each right answer, and the number of questions left before
  * each pick. The scene answer objects can be switched on or off as a group to suit the current
  * question type.
@@ -30,6 +32,18 @@
     protected int countRightAnswers;
     
     private int questionsCount;
+
+    /// <summary>
+    /// Highest number of questions asked in one run. 0 asks every window found in the scene; a
+    /// value above the number of windows also asks them all. Windows beyond the limit stay in the
+    /// pool but are never started.
+    /// </summary>
+    public int questionsLimit = 0;
+
+    /// <summary>
+    /// Questions started so far in this run, counted when the window is picked.
+    /// </summary>
+    private int askedQuestionsCount;
     
     private QCAdapter adapter;
 
@@ -55,8 +69,14 @@
         // the list.
         questionWindows = new List<QuestionWindow> (FindSceneObjectsOfType (typeof(QuestionWindow)) as QuestionWindow[]);
         // Fixed here, so windows added later with addQuestionWindow don't change the total used
-        // for the result.
+        // for the result. A positive questionsLimit caps it; the pool itself stays whole.
         questionsCount = questionWindows.Count;
+        if (questionsLimit > 0 && questionsLimit < questionsCount)
+        {
+            questionsCount = questionsLimit;
+        }
+
+        askedQuestionsCount = 0;
         
         sceneAnswerObjects = new List<AnswerObject>(FindSceneObjectsOfType (typeof(AnswerObject)) as AnswerObject[]);
     }
@@ -70,13 +90,15 @@
 
     public void executeNextQuestion()
     {
-        // Raised before the pick, with the count still including the question about to start; 0
-        // means the results come next.
-        RaiseExecuteNextQuestion(questionWindows.Count);
+        // Raised before the pick, with the remaining count still including the question about to
+        // start; 0 means the results come next.
+        int remainQuestionsCount = getRemainingQuestionsCount();
+        RaiseExecuteNextQuestion(remainQuestionsCount);
         
-        if (questionWindows.Count == 0)
-        {
-            // Example: 7 right answers out of 10 windows gives Result(7, 10).
+        if (remainQuestionsCount == 0)
+        {
+            // Example: 7 right answers out of 10 windows gives Result(7, 10); with questionsLimit
+            // set to 3, 2 right answers give Result(2, 3).
             showResults(new QC.Result(countRightAnswers, questionsCount));
         }
         else
@@ -84,6 +106,7 @@
             // The upper bound is exclusive for ints, so i is always a valid index. The window
             // stays in the list until its endQuestion removes it.
             int i = Random.Range(0, questionWindows.Count);
+            askedQuestionsCount++;
             questionWindows[i].startQuestion();
         }
     }
@@ -135,9 +158,33 @@
         return questionWindows.Count;
     }
     
+    /// <summary>
+    /// Questions still to be asked in this run, counting one that is about to start. Without a
+    /// limit this is the number of windows left in the pool; with one it is also bounded by the
+    /// questions not yet started.
+    /// </summary>
+    public int getRemainingQuestionsCount()
+    {
+        if (questionsLimit <= 0)
+        {
+            return questionWindows.Count;
+        }
+
+        return Mathf.Max(0, Mathf.Min(questionWindows.Count, questionsCount - askedQuestionsCount));
+    }
+    
     public void removeQuestionWindow(QuestionWindow questionWindow)
     {
         questionWindows.Remove(questionWindow);
+    }
+
+    protected virtual void OnValidate()
+    {
+        // A negative limit means nothing; show it as "no limit" in the inspector.
+        if (questionsLimit < 0)
+        {
+            questionsLimit = 0;
+        }
     }
 
     protected virtual void RaisePlusRightAnswer (int rightAnswers)
@@ -172,5 +219,21 @@
         }
     }
 
+    public int QuestionsLimit
+    {
+        get
+        {
+            return questionsLimit;
+        }
+    }
+
+    public int AskedQuestions
+    {
+        get
+        {
+            return askedQuestionsCount;
+        }
+    }
+
     #endregion
 }
